When a form is imported and one of its filing routes cannot be found by name, the route after it may still be looked up under the id carried over from the exporting system. On the new system that id can belong to an unrelated cabinet or account, so documents may silently be filed in the wrong place. A cabinet or exact-location drawer should only be looked up under a target found during this import, and should otherwise fail with a clear routing import error. Account routes that carry no name should keep working as they do today.

The danger here is a route that imports successfully but points at the wrong place. A route names its target, and ToEntityObject turns that name into a local id. The next route then needs that id, because a cabinet is searched inside an account and an exact-location drawer is searched under the route before it. Today the id is handed over through AldenoRouteId on the DTO, and that same property also holds whatever value arrived from the exporting system.

While every lookup succeeds this does no harm to a route that follows an account or cabinet route, since the account and cabinet cases overwrite AldenoRouteId with the local id. When a lookup fails, the case throws RoutingImportException before the overwrite happens. The comment at the top of the switch says Form.ToEntityObject catches that exception for each route in turn, so the import goes on. The failed DTO still holds its old id, and nothing on it tells the next route that the id is foreign.

Take a cabinet route named Contracts, exported with id 12, followed by an exact-location drawer route named Invoices. Suppose the target system has no cabinet called Contracts. The cabinet route throws and its AldenoRouteId stays 12. If it is then passed as parent, the drawer case evaluates parent.AldenoRouteId ?? 0, gets 12, and asks for a drawer named Invoices under 12. If cabinet 12 on this system is something else that happens to have an Invoices drawer, the route is accepted with that drawer's DocID.

The cabinet case has the same weakness one level up. With an account route named North exported as id 7 and no such account locally, parent.AldenoRouteId.HasValue is still true, so parentAccountId becomes 7 and the cabinet is searched inside whichever account has that number here. Nobody sees an error for the cabinet itself. Names such as Invoices are common enough that I treat an accidental match as realistic rather than theoretical.

What is missing is the difference between an id that was carried and an id that was found. I want to keep that as a separate private value, resolvedTargetId, which only a successful lookup sets. The account, cabinet, drawer and default cases each set it at the point where they write the entity's AldenoRouteId. A following route asks its parent for this value, and an empty one means the parent has no target on this system.

The obvious alternative is to set AldenoRouteId to null at the start of ToEntityObject. I decide against it because the property is public and other code may read it. A null would also be ambiguous, because the drawer case reads it as 0 and the cabinet case reads it as no account at all. A cabinet whose account failed would then be searched without an account, which can again pick the wrong one. With a separate value AldenoRouteId keeps its present writes, and the failure can be told apart from the absence of an account.

The value is a private field and not a property because it describes one import run and does not belong in the exported form. The base class probably copies and the serializer probably writes only public properties, so a private field should stay out of both, but that is worth confirming. ToEntityObject clears it first, so a DTO that is imported a second time does not rely on what the earlier run found.

For a cabinet I keep the rule that only an account route directly before it supplies an account; any other parent, or none, still gives null. If the account is resolved, its id is used as it is now. If the account has a name but is not resolved, the cabinet raises RoutingImportException with both names in it. With North missing, the cabinet Contracts now reports that its account North is not resolved on this system, where today it is searched in account 7.

There is one case I deliberately leave alone. An account route can arrive with no name at all, and then there is nothing to look it up by, so refusing its cabinet would break imports that go through today, for instance back into the system the form came from. For such an account the carried id remains the only hint, and the cabinet is searched with it exactly as before. It is a weaker guarantee than I would like, but the real cure is to record account names at export, which is a separate matter.

For a drawer I am stricter, because its parent id is mandatory. Today a drawer route with no route before it dereferences a null parent, which gives a NullReferenceException that a handler for routing errors would probably miss. That becomes a RoutingImportException saying that there is no route to look it up under. A parent that exists but has no resolved target also raises one, naming the parent's route type and name. In the Contracts example the drawer Invoices is refused and no lookup under 12 takes place.

A found drawer passes its id on as well. The present code writes the drawer's DocID to the entity only, so a route that follows it sees the exported value in AldenoRouteId. With resolvedTargetId set to the local DocID, an exact-location drawer placed after another drawer is searched under the drawer just found. The default case records its linked document for the same reason, so that no successfully resolved route looks unresolved to its successor. A route type that has no lookup stays unresolved, and an exact-location drawer directly after it is now refused.

The parent rules go into two small helpers, GetParentAccountId and GetParentTargetId, instead of growing inside the switch. The cabinet case already buries its decision under three nested conditions, and the new distinction would add a fourth. Kept apart, each case reads as finding the parent, finding the target and recording it, and the two different rules sit next to each other where they can be compared. They return int? and long, which matches what the two lookups are given now.

One assumption about the caller has to be checked. The scheme relies on the parent being the same DTO instance that went through ToEntityObject just before. The present handover through AldenoRouteId relies on that too, so it is probably true. Form builds its routes into a list on export and has a GetOrderedRoutes helper. I still want to check which route Form passes on after a failure, because if it kept an earlier resolved account as parent, a drawer would be searched under that account's id, as it would be today.

Tests should pin down the handover. A missing cabinet with carried id 12 followed by an exact-location drawer must raise RoutingImportException for the drawer, even when a drawer of that name exists under local cabinet 12. A missing named account must do the same to its cabinet, while a nameless account with carried id 7 must still lead to a search in account 7. A drawer without a parent must raise the routing error. A fully resolvable chain of account, cabinet and drawer must yield the same ids as now, also when it is imported twice.

@@ -2,10 +2,12 @@
  * Converts a filing route between its database entity and a portable form, and back. The export
  * constructor replaces local ids with names (the cabinet, an exact-location drawer and the
  * profile) and wraps each route field. ToEntityObject looks those names up again on the target
- * system and writes each id it finds into the new entity. For account and cabinet routes it also
- * writes the id into this DTO, so the next route can use it as its parent. A target that cannot be
- * found raises RoutingImportException, so callers must pass routes in order, each with the route
- * before it, along with the Field entities the route fields are mapped against.
+ * system and writes each id it finds into the new entity. The DTO remembers the found id, so the
+ * next route can be looked up under it. An id carried over from the exporting system is not used
+ * for that, except for an account route without a name. A target that cannot be found, or that
+ * depends on one that was not found, raises RoutingImportException, so callers must pass routes in
+ * order, each with the route before it, along with the Field entities the route fields are mapped
+ * against.
  */
 using BusinessLogic.Enums;
 using DataAccess.EntityModel;
@@ -112,7 +114,9 @@
         /// </summary>
         public DataAccess.EntityModel.Route ToEntityObject(IEnumerable<DataAccess.EntityModel.Field> fields, Route parent)
         {
-            // The switch only fills AldenoRouteId. Every case that cannot resolve its target
+            // A target found by an earlier import must not count for this one.
+            resolvedTargetId = null;
+            // The switch only fills the target ids. Every case that cannot resolve its target
             // throws RoutingImportException, which Form.ToEntityObject catches for each route in
             // turn.
             var entityObject = base.ToEntityObject();
@@ -140,6 +144,7 @@
                             // Storing the id on the DTO as well lets a cabinet route that follows
                             // find its parent account.
                             this.AldenoRouteId = acc.Id;
+                            resolvedTargetId = acc.Id;
                         }
                         else
                         {
@@ -149,31 +154,18 @@
                     }
                 case RouteType.Cabinet:
                     {
-                        // The cabinet is searched inside an account only when the route just
-                        // before it was an account route with an id.
-                        int? parentAccountId = null;
-                        if (parent != null)
-                        {
-                            if (parent.RouteTypeId == (int)RouteType.Account)
-                            {
-                                if (parent.AldenoRouteId.HasValue)
-                                {
-                                    // This id is the account resolved when the parent route was
-                                    // imported.
-                                    parentAccountId = (int)parent.AldenoRouteId;
-                                }
-                            }
-                        }
                         // Example: routes Account "A" then Cabinet "C"; if A resolved to id 7, C
-                        // is searched with parentAccountId 7. If the route before C was not an
-                        // account route, null is passed.
-                        var cabinet = BusinessLogic.Cabinet.CabinetAccessorManager.GetInstance().GetByName(this.Name, parentAccountId );
+                        // is searched with parentAccountId 7. If A was not found, C fails too. If
+                        // the route before C was not an account route, null is passed.
+                        int? parentAccountId = GetParentAccountId(parent);
+                        var cabinet = BusinessLogic.Cabinet.CabinetAccessorManager.GetInstance().GetByName(this.Name, parentAccountId);
                         if (cabinet != null)
                         {
                             entityObject.AldenoRouteId = cabinet.CabinetID;
+                            this.AldenoRouteId = cabinet.CabinetID;
                             // A following exact-location drawer route reads this value as the id
                             // to search its drawer under.
-                            this.AldenoRouteId = cabinet.CabinetID;
+                            resolvedTargetId = cabinet.CabinetID;
                         }
                         else
                         {
@@ -185,15 +177,16 @@
                     {
                         if (ActionTypeId == (int)ActionType.ExactLocation)
                         {
-                            // parent must not be null here; a drawer route with no route before it
-                            // fails.
-                            var drawer = BusinessLogic.Drawer.DrawerAccessorManager.GetInstance().GetDrawerByName(this.Name, parent.AldenoRouteId ?? 0);
+                            // The drawer is searched only under a target found by this import, so
+                            // a cabinet that merely shares the exported id is never used.
+                            long parentTargetId = GetParentTargetId(parent);
+                            var drawer = BusinessLogic.Drawer.DrawerAccessorManager.GetInstance().GetDrawerByName(this.Name, parentTargetId);
                             if (drawer!=null)
                             {
-                                // The drawer's id is stored only on the entity; this DTO's
-                                // AldenoRouteId is not updated, so a route after it sees whatever
-                                // value the DTO already carried.
                                 entityObject.AldenoRouteId = drawer.DocID;
+                                // This DTO's AldenoRouteId keeps the value it carried; a route
+                                // after this one is looked up under the resolved id instead.
+                                resolvedTargetId = drawer.DocID;
                             }
                             else
                             {
@@ -220,6 +213,7 @@
                             if (linkedDoc != null)
                             {
                                 entityObject.AldenoRouteId = linkedDoc.DocID;
+                                resolvedTargetId = linkedDoc.DocID;
                             }
                             else
                             {
@@ -261,5 +255,51 @@
             // and profile to be present for the routing to work.
             return entityObject;
         }
+
+        /// <summary>
+        /// Id of the target that the last ToEntityObject call found on this system, or null when it
+        /// found none. AldenoRouteId cannot tell the two apart, as it may still hold the exported id.
+        /// </summary>
+        private long? resolvedTargetId;
+
+        /// <summary>
+        /// Gives the account to search this cabinet in, or null when the route before it is not an
+        /// account route.
+        /// </summary>
+        private int? GetParentAccountId(Route parent)
+        {
+            if (parent == null || parent.RouteTypeId != (int)RouteType.Account)
+            {
+                return null;
+            }
+            if (parent.resolvedTargetId.HasValue)
+            {
+                return (int)parent.resolvedTargetId;
+            }
+            if (!string.IsNullOrEmpty(parent.Name))
+            {
+                throw new RoutingImportException($"Cabinet {this.Name} cannot be looked up because its account {parent.Name} is not resolved on this system");
+            }
+            // An account without a name cannot be looked up at all, so the id it carries is the
+            // only hint left.
+            return (int?)parent.AldenoRouteId;
+        }
+
+        /// <summary>
+        /// Gives the id to search this drawer under. Unlike a cabinet, a drawer always needs a
+        /// resolved route before it.
+        /// </summary>
+        private long GetParentTargetId(Route parent)
+        {
+            if (parent == null)
+            {
+                throw new RoutingImportException($"Drawer {this.Name} has no route before it to be looked up under");
+            }
+            if (!parent.resolvedTargetId.HasValue)
+            {
+                throw new RoutingImportException($"Drawer {this.Name} cannot be looked up because {(RouteType)parent.RouteTypeId} {parent.Name} is not resolved on this system");
+            }
+            return parent.resolvedTargetId.Value;
+        }
     }
 }
